The creation contracts disagree about type conversion. A parameterless factory method for a derived type can stand in for one of its base type, but the parameterised factory and both Creator delegates refuse this, so callers must write forwarding wrappers that do nothing. All of them should convert safely wherever the types allow, with the rule stated in their documentation. Existing uses must keep compiling.

The same idea, making a T with or without an argument, is declared here as two interfaces and two delegates, and they do not agree on variance. IFactoryMethod with one type parameter marks T as out. The two-parameter version marks U as in but leaves T invariant, although T is only ever returned from Create. Both Creator delegates have no variance at all, although T appears only as their result and A only as their argument. Nothing in the signatures calls for the stricter form.

The cost falls on whoever holds a more specific creator and needs a more general one. Take a Creator&lt;string&gt; that returns "abc" and a method expecting Creator&lt;object&gt;. Under the present declaration, passing it directly does not compile, so the caller has to build a second delegate around the first. With T covariant the same delegate instance is accepted as it is, and calling it still yields "abc". Likewise, an IFactoryMethod&lt;string, object&gt; can already serve as IFactoryMethod&lt;string, string&gt; thanks to the in on U, yet not as IFactoryMethod&lt;object, string&gt;; once T is covariant, both conversions work.

I prefer annotating the type parameters to adding adapter helpers. An adapter would be more code whose only job is to work around a restriction the signatures do not need, and each use would allocate another object. I also leave the delegates and interfaces as separate types, since merging them would break code that names them. Names, parameter order, argument names and return types all stay, so implementing classes need no change. DefaultValueGenerator&lt;T&gt; and LogWriterType implement the one-parameter interface, whose signature I do not touch; it only gains a sentence in its documentation, so that all four declarations state the same rule.

There are limits worth knowing. Variance applies to reference types only, so a Creator&lt;int&gt; still does not convert to Creator&lt;object&gt;. A converted delegate also keeps its runtime type: combining a Creator&lt;string&gt; held in a Creator&lt;object&gt; variable with a genuine Creator&lt;object&gt; throws an ArgumentException. Such a combination could not arise through a plain assignment before, and multicast is an unlikely use for a creator. Finally, a type test of a Creator&lt;string&gt; against Creator&lt;object&gt; turns from false to true, and the extra conversions could in principle affect overload resolution. It still has to be checked that no code branches on such tests, though that is probably not the case.

Most of the proof is compilation. A test should assign a Creator&lt;string&gt; to a Creator&lt;object&gt;, a Creator&lt;string, object&gt; to a Creator&lt;object, string&gt;, and an IFactoryMethod&lt;string, object&gt; to an IFactoryMethod&lt;object, string&gt;. It should then assert that each converted reference is the same instance as its source and that invoking it returns what the source returns.

@@ -3,17 +3,24 @@
     /// <summary>
     /// 创建类型T的对象
     /// </summary>
-    /// <typeparam name="T">创建对象的类型</typeparam>
+    /// <remarks>
+    /// 创建派生类对象的委托可以直接当作创建基类对象的委托使用（仅限引用类型）
+    /// </remarks>
+    /// <typeparam name="T">创建对象的类型（协变）</typeparam>
     /// <returns>根据类型T创建的对象实例</returns>
-    public delegate T Creator<T>();
+    public delegate T Creator<out T>();
     /// <summary>
     /// 以参数A创建类型T的对象
     /// </summary>
-    /// <typeparam name="T">创建对象的类型</typeparam>
-    /// <typeparam name="A">创建对象使用的参数类型</typeparam>
+    /// <remarks>
+    /// 创建派生类对象的委托可以直接当作创建基类对象的委托使用，
+    /// 接受基类参数的委托可以直接当作接受派生类参数的委托使用（仅限引用类型）
+    /// </remarks>
+    /// <typeparam name="T">创建对象的类型（协变）</typeparam>
+    /// <typeparam name="A">创建对象使用的参数类型（逆变）</typeparam>
     /// <param name="args">创建参数</param>
     /// <returns>以创建参数args创建的对象</returns>
-    public delegate T Creator<T, A>(A args);
+    public delegate T Creator<out T, in A>(A args);
 
     /// <summary>
     /// 执行器
@@ -25,7 +32,10 @@
     /// <summary>
     ///  工厂方法模式
     /// </summary>
-    /// <typeparam name="T">创建对象类型</typeparam>
+    /// <remarks>
+    /// 创建派生类对象的工厂可以直接当作创建基类对象的工厂使用（仅限引用类型）
+    /// </remarks>
+    /// <typeparam name="T">创建对象类型（协变）</typeparam>
     public interface IFactoryMethod<out T>
     {
         /// <summary>
@@ -38,9 +48,13 @@
     /// <summary>
     /// 使用参数的工厂方法模式
     /// </summary>
-    /// <typeparam name="T">创建对象类型</typeparam>
-    /// <typeparam name="U">创建对象时使用的参数类型</typeparam>
-    public interface IFactoryMethod<T, in U>
+    /// <remarks>
+    /// 创建派生类对象的工厂可以直接当作创建基类对象的工厂使用，
+    /// 接受基类参数的工厂可以直接当作接受派生类参数的工厂使用（仅限引用类型）
+    /// </remarks>
+    /// <typeparam name="T">创建对象类型（协变）</typeparam>
+    /// <typeparam name="U">创建对象时使用的参数类型（逆变）</typeparam>
+    public interface IFactoryMethod<out T, in U>
     {
         /// <summary>
         /// 使用参数创建对象
